A pooled underwater enemy does not come back fresh when it is spawned again. If it was last despawned while an Explode or ATK animation was still playing, that animation is never stopped and the enemy does not start its idle animation. If it had faded near the mouth point, it keeps that grey, half-transparent colour unless it comes within six units of the mouth again. Each spawn should start from a clean state: no event animation, the steady animation playing and the enemy fully opaque. Otherwise recycled enemies look broken or half-invisible.

Right now OnSpawned resets only part of the enemy's state. It clears currentEventAnimation, zeroes the velocity, restores the scale, turns the collider back on and starts the FollowPlayer repeat. It never tells the BoneAnimation anything, and it never touches the material colour. Everything else that affects how the enemy looks is carried over from its previous life in the pool.

The animation leftover follows from how an enemy leaves the pool. When the Explode user trigger fires, onAnimEvent calls DespawnEnemy straight away and never stops Explode. When LateUpdate despawns an enemy that fell 30 units behind, ATK may still be playing. In both cases the name of the running animation stays in currentEventAnimation until the next spawn. The first line of OnSpawned then sets that field to null, so the one piece of information needed to stop the animation is discarded before anything uses it. If the animation resumes when the object is reactivated, which is probably what SmoothMoves does, the next user trigger finds currentEventAnimation empty and onAnimEvent ignores it. The enemy then stays in Explode or ATK and never returns to Idle.

The colour leftover comes from LateUpdate. It writes renderer.material.color only while the distance to the mouth is under 6. It uses grey = 0.2 × distance, capped at 1. Suppose an enemy is despawned at 2.5 units from the mouth. Its material holds (0.5, 0.5, 0.5, 0.5). If it is respawned more than 6 units away, LateUpdate never writes the colour again, so the enemy stays half transparent for its whole new life. With the reset in place, the same enemy spawns at (1, 1, 1, 1). That is the value the fade formula itself gives from 5 units outward, so it is the normal opaque state as far as this class is concerned.

onAnimEvent already contains the right sequence for ending an event animation: it stops currentEventAnimation, clears it and plays currentSteadyAnimation. I move that sequence into a small private helper and call it from two places, the non-Explode branch of onAnimEvent and the start of OnSpawned. The helper stops the event animation only when one is recorded, because there is nothing to stop on the very first spawn. It always clears the field and always plays the steady animation, so a fresh spawn reliably starts Idle. In onAnimEvent the field is always non-empty at that point, so the branch behaves exactly as it does today.

I also considered doing the cleanup in DespawnEnemy. I reject that for two reasons. First, DespawnEnemy runs from inside onAnimEvent during the Explode trigger, and stopping and restarting animations in the middle of that callback is riskier. Second, an object that comes out of the pool by some other route would still keep stale state. Resetting at spawn time covers every way an enemy can have left the pool, and it puts all the "start of life" work in one method. For the same reason I reset the colour in OnSpawned rather than adding a branch in LateUpdate for distances of 6 and more. That branch would run every frame and would also change how the fade behaves during normal play.

Some things stay as they are. currentSteadyAnimation is only ever set to "Idle", so it needs no reset. The priority table, DistanceTrigger and the Explode path in onAnimEvent are untouched. Callers only set zuluControl and look up the component, so nothing they rely on moves. The header comment gets one sentence describing what a spawn now restores.

A test should cover both leftover cases. In the first, despawn an enemy while Explode is playing, spawn it again, and check that currentEventAnimation is empty, that Explode is stopped, that Idle is playing, and that a later ATK still plays and returns to Idle on its trigger. In the second, fade an enemy to 2.5 units from the mouth, despawn it, respawn it beyond 6 units, and check that the material colour is (1, 1, 1, 1).

@@ -4,7 +4,8 @@
  * leaves the pool once it falls 30 units behind. Animations take a priority order: a steady
  * animation (Idle) and at most one event animation (ATK or Explode). An event animation ends at
  * its next user trigger, and for Explode that trigger despawns the enemy. DespawnEnemy stops the
- * timer and the tween before returning the object to the pool.
+ * timer and the tween before returning the object to the pool, and OnSpawned stops any event
+ * animation left from the previous life and restores the unfaded colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,10 @@
 	
 	public virtual void OnSpawned()
 	{
-		currentEventAnimation = null;
+		// A pooled enemy may come back with an Explode or ATK that was never stopped and a colour
+		// faded near the mouth; both go back to the start of a new life.
+		endEventAnimation();
+		renderer.material.color = new Color(1f, 1f, 1f, 1f);
 		rigidbody.velocity = Vector3.zero;
 		transform.localScale = new Vector3(-1f, 1f, 1f);
 		collider.enabled = true;
@@ -157,12 +161,21 @@
 			if(currentEventAnimation == "Explode")
 				DespawnEnemy();
 			else
-			{
-				((SmoothMoves.BoneAnimation)transform.GetComponent(typeof(SmoothMoves.BoneAnimation))).Stop(currentEventAnimation);
-				currentEventAnimation = null;
-				((SmoothMoves.BoneAnimation)transform.GetComponent(typeof(SmoothMoves.BoneAnimation))).Play(currentSteadyAnimation);
-			}
-		}
+				endEventAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Stops the event animation that is playing, if any, and goes back to the steady animation.
+	/// </summary>
+	private void endEventAnimation()
+	{
+		var boneAnimation = (SmoothMoves.BoneAnimation)transform.GetComponent(typeof(SmoothMoves.BoneAnimation));
+		
+		if(!string.IsNullOrEmpty(currentEventAnimation))
+			boneAnimation.Stop(currentEventAnimation);
+		currentEventAnimation = null;
+		boneAnimation.Play(currentSteadyAnimation);
 	}
 	
 	public virtual void OnCollisionEnter( Collision other )
